Rounds have no time limit today. The game declares a round length of 120 seconds, but nothing ever reads it, so a match only ends when one fighter's health drops below zero. Two cautious players, or an AI that keeps its distance, can stall forever.

Please make the round length take effect. When the time runs out during play, the fighter with less health should lose and the finishing phase should begin as it does after a knockout. Equal health should count as a draw that still ends the round. A length of zero or less should mean no limit. The remaining time should be readable, for example by an on-screen clock.

`Game` has a public static `roundTime = 120` with a `//seconds` comment next to `gameMode` and the name hints. None of the lines that drive a match use it. `handleStart` sets `START`, runs the countdown and calls `handleGamePlay`. From then on `Update` calls `checkHealth` every frame while the state is `GAMEPLAY`. That method moves to `handleFinish` only when a player's `isAlive` has gone false, and that only happens when `health < 0`. If neither player goes below zero, the match never ends.

I want the clock to live inside `checkHealth`. `Update` already calls that method only during `GAMEPLAY`, so the clock pauses during the four-second countdown and stops on its own once `handleFinish` switches to `FINISH`. I don't need a second state check. A coroutine that waits `roundTime` seconds would be the other obvious choice, since the class already uses coroutines for the start and finish phases. But it would have to be cancelled when a knockout comes first. It would also race with the health checks, and it would give nothing that an on-screen timer can read. A per-frame countdown with `Time.deltaTime` avoids all of that.

The remaining time goes in a new public static float next to `roundTime`. That matches how the rest of the match state is exposed to other scripts: `gameState`, `player1`, `player2`, `minX` and the others. `handleStart` resets it to `Mathf.Max(0, roundTime)`, so a clock shows the full length during the countdown and never shows a negative value. In `checkHealth` the countdown runs only when `roundTime > 0`, and it clamps at zero. A `roundTime` of 0 or less therefore leaves `timeUp` false forever, which keeps today's unlimited behaviour for anyone who wants it.

When `timeUp` is true, the loser is whoever has strictly less health, and only that player's `isAlive` becomes false. This reuses the same flag a knockout uses, so `CharacterControl` and `AI` probably treat the loser in the finishing phase exactly as they treat a knocked-out fighter. For equal health I mark nobody. The final condition becomes `!player1CC.isAlive || !player2CC.isAlive || timeUp`, so a draw still starts `handleFinish` and the round still ends. The existing comment about only one coroutine starting stays true, because `handleFinish` sets `FINISH` before its first yield and `checkHealth` stops being called after that.

The time-up block sits after the `< 0` death checks and before the volume code. If a knockout and the timeout fall on the same frame, the knocked-out player is already marked and usually also has the lower health, so the outcome agrees. The `DEBUG` branch still returns early and forces the finish as it does now. The clock just ticks one frame before it.

Here are two examples with the default `roundTime` of 120. First, after 120 seconds of play, player 1 has health 0.4 and player 2 has 0.7. Today neither value is below zero, so play goes on indefinitely while `aSource2.volume` stays at 0.6. With the change, `timeRemaining` reaches 0 on that frame, `timeUp` is true, and player 1 is marked not alive. The log reads "Time up! Player 1 loses..." and `handleFinish` starts. Second, both players sit at 0.5 when time runs out. Neither is marked, "Time up! Draw..." is logged, and `handleFinish` still starts because of `timeUp`. If `roundTime` is set to 0, `timeRemaining` is 0 from the start but `timeUp` never becomes true, so only knockouts end the match, as they do today.

This does change behaviour that callers could notice. With the untouched default of 120, every match now ends after two minutes of play. That is the intent of the existing field. Tests that drive matches probably finish well within that time, but the ones that wait for `FINISH` after a knockout should still be checked.

A test should pin down three things. First, after advancing past `roundTime` seconds of `GAMEPLAY`, `Game.gameState` is `FINISH` and the weaker fighter's `isAlive` is false. Second, equal health still reaches `FINISH` with both fighters alive. Third, `roundTime = 0` keeps the match in `GAMEPLAY` indefinitely. A further check could confirm that the remaining time does not drop during the `START` countdown.

@@ -19,7 +19,14 @@
     public static string player1NameHint = "oven";
     public static string player2NameHint = "oven";
     public static string levelHint = "level1";
+    /// <summary>
+    /// Length of a round during gameplay. Zero or less means the round has no time limit.
+    /// </summary>
     public static int roundTime = 120; //seconds
+    /// <summary>
+    /// Seconds left in the current round; only counts down during GAMEPLAY.
+    /// </summary>
+    public static float timeRemaining;
     public static GameMode gameMode = GameMode.MultiPlayer;
 
     private bool finishing = false;
@@ -99,6 +106,7 @@
     IEnumerator handleStart()
     {
         gameState = GameState.START;
+        timeRemaining = Mathf.Max(0, roundTime);
         // Both players stay frozen through the countdown; handleGamePlay revives them.
         player1CC.isAlive = false;
         player2CC.isAlive = false;
@@ -142,6 +150,13 @@
 
     void checkHealth()
     {
+        bool timeUp = false;
+        if (roundTime > 0)
+        {
+            timeRemaining = Mathf.Max(0f, timeRemaining - Time.deltaTime);
+            timeUp = timeRemaining <= 0f;
+        }
+
         // Strictly below zero, so a health of exactly 0 still counts as alive.
         if (player1CC.health < 0)
         {
@@ -156,6 +171,26 @@
         }
 
 
+
+        if (timeUp)
+        {
+            // When time runs out the player with less health loses; equal health is a draw that
+            // leaves both standing but still ends the round.
+            if (player1CC.health < player2CC.health)
+            {
+                Debug.Log("Time up! Player 1 loses...");
+                player1CC.isAlive = false;
+            }
+            else if (player2CC.health < player1CC.health)
+            {
+                Debug.Log("Time up! Player 2 loses...");
+                player2CC.isAlive = false;
+            }
+            else
+            {
+                Debug.Log("Time up! Draw...");
+            }
+        }
 
         float lowestHealth = (player1CC.health < player2CC.health) ? player1CC.health : player2CC.health;
         aSource1.volume = 1f;
@@ -172,7 +207,7 @@
 
         // handleFinish sets FINISH at once, so checkHealth stops running and this starts only one
         // coroutine.
-        if (!player1CC.isAlive || !player2CC.isAlive) {
+        if (!player1CC.isAlive || !player2CC.isAlive || timeUp) {
             StartCoroutine(handleFinish());
         }
 
